The Skat auction acts on moves from players who may not speak at that point. A Rearhand bid made before the first auction is decided is logged as illegal but still placed, and the turn then goes to nobody. Rearhand can also pass that early, and Forehand can become declarer before Middlehand has bid, both without any error.

A bid or pass from a player who has no say in the current phase should be logged as an error and change nothing: no bid, no winner, no declarer, no change of turn. The auction then simply continues. Moves that are in order must work as they do now, and existing error texts should stay.

The auction has two phases, and the only thing that separates them is whether `WinnerFirstAuction` is set. While it is null, Middlehand and Forehand are talking to each other and Rearhand waits. Once it is set, that winner talks to Rearhand and the loser is out. `Execute` relies on this order everywhere but only partly checks it, and where it does check, the check does not always stop the move.

Rearhand's bid is the clearest case. With no winner yet, the branch logs "Illegal state: Rearhand just bid, but there is no winner of the first auction yet!" and then carries on to `PlaceBid` and `ActivatePlayer(game.WinnerFirstAuction, true)`. Say Rearhand bids 18 at the very start. The error is logged, 18 is placed for Rearhand anyway, and the player being activated is null. The log entry describes a problem that the next two lines then make worse.

Middlehand's bid is handled better. If Forehand has won the first auction, the final `else` logs that Middlehand is not allowed to bid and does nothing more, so no bid is placed. That is the behaviour I want for every illegal move. It shows that the existing approach to such a move is to log and carry on, not to throw, and I keep to that.

Other cases go through with no error at all. The Forehand bid branch ends by placing the bid and setting `game.Declarer = player` when there is no standing bid. Its comment explains that a bid with none means the others have dropped out. That is only true once the first auction has been won. If neither a winner nor a standing bid exists, nobody has dropped out, yet a Forehand bid of 18 would make Forehand the declarer on the spot. A Rearhand pass in the first phase is just as quiet: with no standing bid it activates a null winner, and with one it assigns a null winner as declarer.

I could patch each branch with its own early return, but bidding and passing follow the same turn rule, and spreading it over both halves is how the gaps appeared. Instead I ask the question once, before anything in the game is touched. A private method, `GetTurnError`, returns the text to log, or null when the move is allowed. `Execute` logs the text, returns a new `BidState` for the same game and stops there. Because that happens before any `PlaceBid`, `ActivatePlayer` or assignment to `Declarer`, a refused move cannot leave the auction half changed.

The rule itself is short. Middlehand may speak while there is no winner, or after winning. Forehand may speak after winning, or in the first phase once there is a standing bid to answer. Rearhand may speak only when a winner exists. Anyone else is not a skat player. Forehand needs the additional condition on `StandingBidPlayer` because Middlehand opens the auction, so without a standing bid Forehand has nothing to hold or refuse. I take it that `PlaceBid` sets `StandingBidPlayer`; the Forehand branch already depends on that, but it should be confirmed in `SkatGame`.

The condition on Forehand must not catch the legitimate late turn. Suppose Middlehand has passed, Forehand is the winner, Rearhand has passed and there is no standing bid. Forehand now bids 18. `WinnerFirstAuction` is Forehand, so `GetTurnError` returns null and the branch goes on to place 18 and make Forehand the declarer, as it does today. The standing bid is only looked at while the winner is null, which keeps that path open.

Compare the same bid of 18 from Forehand with both the winner and the standing bid null. Under the present lines it places 18 and sets the declarer. Under the new lines it logs "Illegal state: Forehand just bid, but Middlehand has not bid yet!" and the auction goes on with nothing placed. The early Rearhand bid logs exactly the text it logs now, but no longer places anything or activates null.

The texts for the cases that are already logged stay word for word, since the method builds them with "bid" when `Pass` is false. For a pass it uses "passed" in the same sentences, and the text for a player who is not a skat player has no verb to swap. With the check up front, the branches no longer need their own error handling. Middlehand's second case becomes a plain `else`, and so does Rearhand's branch in both halves, because by then no other player can reach it.

The check knows phases, not exact turns. If Middlehand has won the first auction and bids again while Rearhand is considering, the winner and the standing bid alone do not show that it is too early, so that move still goes through. Catching it would mean comparing with the active player, which is a larger question about how `SkatGame` tracks activation. I leave that alone and do not claim that the check covers it.

For the rest of the program nothing changes in shape. `BidState` builds these actions from a value and the current bid, and the controller and interaction panel read `Pass`, `Follow` and `Value`; none of that is affected. Since the offered actions probably go only to the player whose turn it is, normal play should rarely reach the refusal. It matters for moves that arrive late or from the wrong seat, where a wrong declarer is much harder to trace than a logged error.

Tests should cover each seat in each phase, for both a bid and a pass. For every refused move they should check that the bid value, the winner, the declarer and the active player are unchanged and that a `BidState` follows. The important positive cases are Forehand answering Middlehand's first bid, Forehand bidding after both others have passed, and Rearhand bidding or passing once there is a winner. Those guard against the check becoming too strict.

@@ -3,7 +3,8 @@
  * the next state. The bid seat, the first-auction winner and the standing bid decide who speaks
  * next or who becomes declarer. With no declarer the auction stays in BidState. Once a declarer is
  * set, teams are registered and play moves to SkatOrNotState. If everyone passes outside a
- * simulation, the cards are gathered and dealt again.
+ * simulation, the cards are gathered and dealt again. A move from a player who has no say in the
+ * current phase of the auction is logged and leaves the auction as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 		public override void Execute(GameState currentState, GamePlayer player, bool sim) {
 			SkatGame game = currentState.GameData as SkatGame;
 
+			// A move from a player who may not speak in this phase is refused before it changes
+			// anything, and the auction goes on in a fresh BidState.
+			string turnError = GetTurnError(game, player);
+			if (turnError != null) {
+				LogError(turnError);
+				ReturnState(new BidState(game));
+				return;
+			}
+
 			// A bid is performed.
 			if (!Pass) {
 				// Middlehand bids to Forehand in the first auction, or to Rearhand after winning
@@ -70,11 +80,9 @@
 					if (game.WinnerFirstAuction == null) {
 						game.PlaceBid(player, Value);
 						game.ActivatePlayer(game.Forehand, true);
-					} else if (game.WinnerFirstAuction == game.Middlehand) {
+					} else {
 						game.PlaceBid(player, Value);
 						game.ActivatePlayer(game.Rearhand, true);
-					} else {
-						LogError("Illegal state: Middlehand just bid, but is not allowed to!");
 					}
 				} else if (player == game.Forehand) {
 					// With a standing bid, Forehand is answering it. A bid with none means the
@@ -91,14 +99,10 @@
 						game.PlaceBid(player, Value);
 						game.Declarer = player;
 					}
-				} else if (player == game.Rearhand) {
-					if (game.WinnerFirstAuction == null) {
-						LogError("Illegal state: Rearhand just bid, but there is no winner of the first auction yet!");
-					}
+				} else {
+					// Only Rearhand is left, and the first auction has a winner to answer the bid.
 					game.PlaceBid(player, Value);
 					game.ActivatePlayer(game.WinnerFirstAuction, true);
-				} else {
-					LogError("Illegal state: Bidding player is not a skat player!");
 				}
 
 			// A pass is performed.
@@ -133,7 +137,7 @@
 					} else {
 						game.Declarer = game.Rearhand;
 					}
-				} else if (player == game.Rearhand) {
+				} else {
 					// A Rearhand pass with no standing bid gives the first-auction winner a turn
 					// to bid. Otherwise that winner's bid stands and they declare.
 					if (game.StandingBidPlayer == null) {
@@ -141,8 +145,6 @@
 					} else {
 						game.Declarer = game.WinnerFirstAuction;
 					}
-				} else {
-					LogError("Illegal state: Bidding player is not a skat player!");
 				}
 			}
 
@@ -154,6 +156,42 @@
 				game.ActivatePlayer(game.Declarer, true);
 				ReturnState(new SkatOrNotState(game));
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the player may speak in the current phase of the auction.
+		/// </summary>
+		/// <param name="game">The game the auction belongs to.</param>
+		/// <param name="player">The player who bids or passes.</param>
+		/// <returns>The error to log for an illegal move, or null when the move is allowed.</returns>
+		private string GetTurnError(SkatGame game, GamePlayer player) {
+			string move = Pass ? "passed" : "bid";
+
+			if (player == game.Middlehand) {
+				// Middlehand opens the first auction and is out after losing it.
+				if (game.WinnerFirstAuction != null && game.WinnerFirstAuction != game.Middlehand) {
+					return "Illegal state: Middlehand just " + move + ", but is not allowed to!";
+				}
+			} else if (player == game.Forehand) {
+				// In the first auction Forehand only answers Middlehand, so a bid must be standing.
+				// After winning it, Forehand may also speak without one.
+				if (game.WinnerFirstAuction == null) {
+					if (game.StandingBidPlayer == null) {
+						return "Illegal state: Forehand just " + move + ", but Middlehand has not bid yet!";
+					}
+				} else if (game.WinnerFirstAuction != game.Forehand) {
+					return "Illegal state: Forehand just " + move + ", but is not allowed to!";
+				}
+			} else if (player == game.Rearhand) {
+				// Rearhand joins in the second auction.
+				if (game.WinnerFirstAuction == null) {
+					return "Illegal state: Rearhand just " + move + ", but there is no winner of the first auction yet!";
+				}
+			} else {
+				return "Illegal state: Bidding player is not a skat player!";
+			}
+
+			return null;
 		}
 
 		private void LogError(string msg) {
